On the scale form, the details button beside each of the three label slots is enabled even when that slot holds no label, either because nothing is selected or because "Não Utiliza" is chosen. Clicking it then only brings up an alert, so the form offers an action that cannot work. Each details button should be enabled only while its own slot holds a real label. It should follow the selection whether the user changes it or the form fills the slot itself. Choosing labels, storing them in the record and opening the details of a chosen label must work as they do today.

The details buttons are currently tied to the scale model, not to what the slots hold. The comment in `PopulaComboEtiqueta` says so for the case without a model: all three slots, their detail buttons and `btnEtiqueta` are enabled together. Nothing at the end of that method looks at the selection again. A slot can therefore show "Não Utiliza" with an active button beside it.

The click handler for slot 2 shows what follows. A null selection becomes 0, and "Não Utiliza" has the `Codigo` "0", so both pass 0 to `AbreDetalheEtiqueta`, which shows alert 115094. The user learns only after clicking that there was nothing to open. The form knows this beforehand, so the button can say it by being disabled.

The test for a real label already exists in `TrataSelecaoEtiqueta`: the selected value must parse as an integer and be greater than 0. I want the buttons to use exactly that test, because a second version could drift and disagree with what goes into the record. I therefore move the parsing into `ObtemCodigoEtiquetaDoCombo`, which returns an `int?`, and let `TrataSelecaoEtiqueta` call it. The new method also checks for a null `SelectedValue`, because the button update runs for empty slots too, whereas `TrataSelecaoEtiqueta` has already returned in that case.

Take slot 2 with no model selected. If its `SelectedValue` is "0", the present code enables `btnDetalhes2` and leaves it so. With the new code, "0" parses to 0, the comparison `codigo > 0` fails, the method returns null and the button is disabled. If the value is "5", the method returns 5 and the button is enabled, as it is today. A null value also gives null and disables the button.

The update has to run in two situations. The first is the end of `PopulaComboEtiqueta`, after every slot has its list and selection. I place the call after the block that restores slot 3, not inside it, because that block may be skipped when there are no labels to offer, and then the buttons need correcting most. The enabling done earlier in the method can stay, since the final call overrides it before control returns to the user.

The second situation is any later change of selection. I considered updating the buttons only inside `TrataSelecaoEtiqueta`, after its guard, but that guard returns when the combo is not the one being edited or has no value. A selection set by code, for example when the form puts values back after a dialog closes, would then leave the button out of date. The three `SelectedIndexChanged` handlers have no such restriction, so each one updates its own button first and then calls `TrataSelecaoEtiqueta` as before.

For a change made by the user, the button is updated more than once, because `TrataSelecaoEtiqueta` calls `PopulaComboEtiqueta`, which ends with the update of all three. That is harmless: the update only reads a combo and sets `Enabled`, so it cannot raise another selection change or alter the record. While the slots are being rebound, a button may briefly take an intermediate state, but the final call settles it.

I also considered requiring the combo itself to be enabled. I leave that out because in Windows Forms `Control.Enabled` returns false while a parent is disabled. If the form filled its slots at such a moment, the button would be set to disabled and would stay so after the parent became available. The selection should be enough, since a model without labels probably leaves nothing to select except "Não Utiliza". It still has to be checked whether other code of the form disables these buttons for a reason of its own, because a selection change could now enable them again.

I keep the alert in the click path. It costs nothing and still protects against a click that reaches the handler without a label. The comment in the slot 2 handler should say that this is now a guard and not the normal route. The form is opened from the main window and from the configuration wizards through its constructors, which stay unchanged, and every new method is private.

A test should pin down the button states for a null value, "0" and "5" in each slot. It should also pick a label in slot 2, switch back to "Não Utiliza", and check that `btnDetalhes2` becomes disabled and `CodEtiqueta2` becomes null. A further case should set a slot's selection from code without entering the combo, and check that the button follows while the record keeps its value. The last case is a model with no labels available, where all three buttons must end up disabled.

@@ -82,9 +82,10 @@
 
                 Int32 lojaLogada = InformacoesMGV.LojaLogada.CodigoInt;
 
-                // With no model selected, all three slots, their detail buttons and btnEtiqueta
-                // are enabled. The slots are bound to the local lstEtiquetas list, plus the "Não
-                // Utiliza" entry for slots 2 and 3.
+                // With no model selected, all three slots and btnEtiqueta are enabled. The slots
+                // are bound to the local lstEtiquetas list, plus the "Não Utiliza" entry for slots
+                // 2 and 3. Whatever a branch sets on the detail buttons is provisional: their final
+                // state comes from AtualizaBotoesDetalhesEtiqueta, at the end of this method.
                 if (cbModeloBalanca.SelectedItem == null)
                 {
                     cbEtiquetaSelecionada.DataSource = lstEtiquetas;
@@ -301,6 +302,10 @@
                         cbEtiquetaSelecionada3.SelectedIndex = 0;
                     }
                 }
+
+                // Runs even when the second pass was skipped, because slots without any label
+                // must not keep an enabled details button.
+                AtualizaBotoesDetalhesEtiqueta();
             }
             catch (Exception ex)
             {
@@ -701,7 +706,8 @@
         private void btnDetalhes2_Click(object sender, EventArgs e)
         {
             // A null selection becomes 0, and the "Não Utiliza" entry's Codigo is "0". Both make
-            // AbreDetalheEtiqueta show alert 115094.
+            // AbreDetalheEtiqueta show alert 115094. This is only a guard, since btnDetalhes2 is
+            // normally disabled in both cases.
             AbreDetalheEtiqueta(Convert.ToInt32(this.cbEtiquetaSelecionada2.SelectedValue ?? 0));
         }
 
@@ -726,14 +732,27 @@
         private void cbEtiquetaSelecionada3_Enter(object sender, EventArgs e) { FComboEtiquetaEmEdicao = cbEtiquetaSelecionada3; }
 
         /// <summary>
-        /// SelectedIndexChanged also fires when a DataSource is assigned in code. Each slot routes
-        /// the event to TrataSelecaoEtiqueta, which ignores any slot that is not being edited.
-        /// </summary>
-        private void cbEtiquetaSelecionada_SelectedIndexChanged(object sender, EventArgs e) { TrataSelecaoEtiqueta(cbEtiquetaSelecionada); }
-
-        private void cbEtiquetaSelecionada2_SelectedIndexChanged(object sender, EventArgs e) { TrataSelecaoEtiqueta(cbEtiquetaSelecionada2); }
-
-        private void cbEtiquetaSelecionada3_SelectedIndexChanged(object sender, EventArgs e) { TrataSelecaoEtiqueta(cbEtiquetaSelecionada3); }
+        /// SelectedIndexChanged also fires when a DataSource is assigned in code. Each slot first
+        /// updates its details button, whatever caused the change, and then routes the event to
+        /// TrataSelecaoEtiqueta, which ignores any slot that is not being edited.
+        /// </summary>
+        private void cbEtiquetaSelecionada_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizaBotaoDetalhesEtiqueta(cbEtiquetaSelecionada, btnDetalhes);
+            TrataSelecaoEtiqueta(cbEtiquetaSelecionada);
+        }
+
+        private void cbEtiquetaSelecionada2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizaBotaoDetalhesEtiqueta(cbEtiquetaSelecionada2, btnDetalhes2);
+            TrataSelecaoEtiqueta(cbEtiquetaSelecionada2);
+        }
+
+        private void cbEtiquetaSelecionada3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizaBotaoDetalhesEtiqueta(cbEtiquetaSelecionada3, btnDetalhes3);
+            TrataSelecaoEtiqueta(cbEtiquetaSelecionada3);
+        }
 
         /// <summary>
         /// Takes the label the user chose in one of the three slots ("Não Utiliza", code 0, is
@@ -745,10 +764,7 @@
             // or when no value is selected.
             if (combo != FComboEtiquetaEmEdicao || combo.SelectedValue == null)
                 return;
-            int codigo;
-            // Example: the text "5" gives 5, while "0" (Não Utiliza) or text that is not a number
-            // gives null, meaning no label in that slot.
-            int? etiqueta = int.TryParse(combo.SelectedValue.ToString(), out codigo) && codigo > 0 ? codigo : (int?)null;
+            int? etiqueta = ObtemCodigoEtiquetaDoCombo(combo);
             // Cleared before PopulaComboEtiqueta, so the SelectedIndexChanged events raised while
             // the slots are rebound stop at the guard above.
             FComboEtiquetaEmEdicao = null;
@@ -762,6 +778,34 @@
         }
 
         /// <summary>
+        /// Code of the label selected in a slot, or null when the slot holds no label.
+        /// </summary>
+        private int? ObtemCodigoEtiquetaDoCombo(ComboBox combo)
+        {
+            int codigo;
+            // Example: the text "5" gives 5, while "0" (Não Utiliza), text that is not a number or
+            // an empty selection gives null.
+            if (combo.SelectedValue != null && int.TryParse(combo.SelectedValue.ToString(), out codigo) && codigo > 0)
+                return codigo;
+            return null;
+        }
+
+        /// <summary>
+        /// Enables a slot's details button only while the slot holds a label.
+        /// </summary>
+        private void AtualizaBotaoDetalhesEtiqueta(ComboBox combo, Control botao)
+        {
+            botao.Enabled = ObtemCodigoEtiquetaDoCombo(combo).HasValue;
+        }
+
+        private void AtualizaBotoesDetalhesEtiqueta()
+        {
+            AtualizaBotaoDetalhesEtiqueta(cbEtiquetaSelecionada, btnDetalhes);
+            AtualizaBotaoDetalhesEtiqueta(cbEtiquetaSelecionada2, btnDetalhes2);
+            AtualizaBotaoDetalhesEtiqueta(cbEtiquetaSelecionada3, btnDetalhes3);
+        }
+
+        /// <summary>
         /// Label selection on the scale (a label other than all of the model's) is on when the
         /// expired-prices feature is active and the configuration does not offer every label.
         /// </summary>
